The click helpers in the shared test base can aim where nothing could be hit without saying so. `ScreenPoint` divides by the depth of the point, so a point behind the camera comes out mirrored through the screen centre, and a point level with the camera gives infinities or NaN. Both still become the mouse position. Clicks and presses aimed off the screen also go ahead silently. A test with a misplaced camera or target then presses on whatever sits at the wrong spot, or on nothing. Such aims should fail at once with a message naming the bad point.

`ScreenPoint` takes the vector from the camera to the world point and divides its x and y by its z. This is the usual pinhole projection for a camera looking along +z. The result is scaled by the tangent of half the field of view and mapped from the -1..1 range onto pixels. The formula only makes sense for points in front of the camera. `Click(camera, target)` feeds the result straight into `Input.mousePosition`, and `PressAt` sets the mouse from raw screen numbers. Neither checks that the mouse ends up anywhere a real click could be.

The worst case is a point behind the camera. Take a camera at the origin with the usual 60 degree field of view and a world point at (1, 0, -5). Then v.x / v.z is -0.2, and dividing by tan 30° gives about -0.35. After the aspect scaling, the x lands left of the screen centre, although the point lies to the camera's right. The y is mirrored the same way. The result is an ordinary on-screen position, so nothing looks wrong. A test that set its camera up facing the wrong way would press some unrelated collider. When the point has the same z as the camera, the division gives infinities or NaN, and that also goes into the mouse position unnoticed.

The second case is a point that projects outside the screen, for example a button placed too far to the side for the camera's view. Its x may come out above `Screen.width` or below zero. The engine then receives a click no player could make, and the test fails in some distant assertion rather than at the mistake.

I want to keep two concerns apart. `ScreenPoint` is also used on its own: a room test uses it to set the mouse position directly. Projecting a point in front of the camera is valid arithmetic even when the result is off the screen, so `ScreenPoint` should reject only points with a z offset of zero or less, where the projection is meaningless. The requirement that the position lies on the screen belongs to the helpers that press the mouse, `Click` and `PressAt`. I will put the screen check in one small private helper that returns the point unchanged or throws, so both call sites read as one expression. It goes at the end of the class.

An alternative is to clamp the point onto the screen, or to flip the sign back for points behind the camera. Either would only hide the mistake the test author made, so throwing is better. I use `ArgumentException` for the bad world point and `ArgumentOutOfRangeException` for the off-screen point. Both come from `System`, which is already imported. The messages include the offending coordinates and the screen size, so the failure explains itself. I write the bounds check in the negated form, !(x >= 0 && x < width && ...), so that a NaN coordinate fails the check instead of slipping through comparisons that are all false. Zero counts as on screen and the width and height do not, matching pixel indices.

Nothing that aims correctly should change. The menu camera from `Gui` sits at (0, 50, 0) and its buttons sit at z = 10, so every button is in front of it. For a button at (3, 52, 10), v.x / v.z is 0.3, which stays well inside the screen for a 60 degree view. `PressAt(512, 154)` in the scores tests should also pass, assuming the test screen is wider than 512 pixels, which still has to be checked. `Click(Component target)` passes through `Click(camera, target)` and gains the same protection.

The order of frames and presses in `Click` and `PressAt` stays as it is. The check runs before `Input.PressMouse`, so a rejected aim never leaves the mouse held down for the next step of the test.

A test for this should pin down three things. Clicking a target placed behind the menu camera throws `ArgumentException` before any frame runs. `PressAt` with a negative x, or an x equal to `Screen.width`, throws `ArgumentOutOfRangeException`. And `ScreenPoint` still returns an off-screen coordinate for a far-off point in front of the camera without throwing.

@@ -59,20 +59,24 @@
 
 	/// <summary>
 	/// Where a world point shows on screen through a camera that looks along z.
+	/// The point must lie in front of the camera, or this throws; it may still fall off the screen.
 	/// </summary>
 	protected static Vector3 ScreenPoint(Camera camera, Vector3 world)
 	{
 		Vector3 v = world - camera.transform.position;
+		if (v.z <= 0)
+			throw new ArgumentException("The point " + world + " is not in front of the camera at " + camera.transform.position + ".", "world");
 		float spread = Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2);
 		return new Vector3((v.x / v.z / spread / Screen.width * Screen.height + 1) * Screen.width / 2, (v.y / v.z / spread + 1) * Screen.height / 2, 0);
 	}
 
 	/// <summary>
 	/// Mouse down and up over the object, as seen from the camera, a frame each.
+	/// Throws when the object is behind the camera or shows off the screen.
 	/// </summary>
 	protected static void Click(Camera camera, Component target)
 	{
-		Input.mousePosition = ScreenPoint(camera, target.transform.position);
+		Input.mousePosition = OnScreen(ScreenPoint(camera, target.transform.position), "The click on the " + target.GetType().Name + " at " + target.transform.position);
 		Input.PressMouse(0);
 		Host.Frame();
 		Input.ReleaseMouse(0);
@@ -80,11 +84,11 @@
 	}
 
 	/// <summary>
-	/// The mouse pressed at a screen point, for a frame.
+	/// The mouse pressed at a screen point, for a frame. Throws when the point is off the screen.
 	/// </summary>
 	protected static void PressAt(float x, float y)
 	{
-		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mousePosition = OnScreen(new Vector3(x, y, 0), "The press");
 		Input.PressMouse(0);
 		Host.Frame();
 	}
@@ -170,4 +174,14 @@
 		NotificationDispatcher<Score[]>.RemoveReceiver(read);
 		return board;
 	}
+
+	/// <summary>
+	/// The screen point as it is, or throws when it lies off the screen, where no click could land.
+	/// </summary>
+	static Vector3 OnScreen(Vector3 point, string what)
+	{
+		if (!(point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height))
+			throw new ArgumentOutOfRangeException("point", what + " lands at " + point.x + ", " + point.y + ", off the " + Screen.width + "x" + Screen.height + " screen.");
+		return point;
+	}
 }
